When an entry on the activation request form is too long, the message gives only the maximum. Someone who pastes a long application description learns that 1000 characters is the ceiling, but not whether they are over by five or by five hundred, so they trim blindly.

For every message that states only an upper limit (account, email, the shared 255-character one, QQ number, salesperson and application description), the form's checks should be able to get the same wording with the entered length at the end. Today's messages must keep their exact text and stay usable as they are.

The six messages concerned are plain string constants. account_LengthOutOfRangeTip says the account may not exceed 50 位, email_LengthTip and commom_LengthLimitMax255Tip say 255 个字符, qq_LengthInvalid says 12 位, account_Name_NameLengthInvalid says 20 个字符, and applyDescription_Invalid says 1000 个字符. A constant is fixed at compile time, so none of them can carry anything about what the user typed. That is the whole cause: the check that picks the message has to know the length to reject it, but there is no wording that accepts it.

The gap matters most where the limit is large. Nobody counts 1000 characters by eye, and the same goes for 255. For the account and the QQ number the gain is smaller, but a pasted number with a few stray digits is still easier to fix when the message says how many there are. I would rather cover all upper-limit messages than have a maintainer guess which ones support it. Messages such as contract_LengthTip, which gives a range of 2 to 6, or phone_LengthTip, which gives an exact 11, are a different case: they also answer entries that are too short, and their numbers are small enough to count. I leave those alone.

The obvious alternative is to turn the constants themselves into format strings with a placeholder. That would break the view model, which assigns several of them directly to its tip properties, for example RegisterNameTips and SalesmanTips; users would then see a raw placeholder. So the constants keep their names and values, and each gets a companion method named after it with For at the end, taking the length. A caller opts in by calling the method instead of reading the constant, and until it does, nothing on screen changes.

Each method builds on its constant instead of repeating the sentence. The comment at the top already warns that a changed limit needs its message changed by hand, and a second copy of every text would double that chore. One private helper, WithCurrentLength, adds the ending, so the phrase 当前为 lives in one place. The unit is passed in because the texts differ: the account and the QQ number count in 位, the other four in 个字符, and the ending should match the sentence before it.

Take an account of 53 digits. Today the only text on offer is "账户长度不能超过 50 位". With the new method and 53 it becomes "账户长度不能超过 50 位，当前为 53 位". For a description of 1024 characters, "申请说明不能超过 1000 个字符" becomes "申请说明不能超过 1000 个字符，当前为 1024 个字符". Plain concatenation of an int adds no thousands separator, so 1024 is written in the same way as the 1000 beside it.

The helper does not compare the length with the limit. The limits exist here only inside the texts, and deciding whether an entry fails belongs to the caller. The consequence is that passing 10 for the account gives a sentence that makes no sense, so the comment says the length must be the one the check compared. That also settles trimming: if a check trims before measuring, it should pass the trimmed length, otherwise the message could disagree with the verdict. Whether the present checks trim still has to be looked at when they adopt this.

The top comment speaks of one constant per field rule, which would no longer tell the whole story, so it gains a sentence about the methods. A test should pin the full text for one 位 message and one 个字符 message, using the two examples above, and check that each of the six results starts with its own constant. That last check catches a method wired to the wrong message, which is the likeliest slip among six near-identical bodies.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed Chinese messages the activation request form shows when a field fails a check,
  * one constant per field rule, named as field_rule. Each text states its own limits, so a changed
- * limit needs its message changed by hand.
+ * limit needs its message changed by hand. A message that states only a maximum also has a
+ * method, named after it with For at the end, that gives the same text followed by the length
+ * entered.
  */
 namespace BriraLin.RAC.UserInterfaces.UI.Activate.Utils
 {
@@ -23,6 +25,14 @@
         public const string account_EmptyTip = "请输入账户";
         public const string account_OnlySupportAllNumberTip = "账户只能由数字组成";
         public const string account_LengthOutOfRangeTip = "账户长度不能超过 50 位";
+        /// <summary>
+        /// The same tip with the entered length, for example 53, at the end, so that the user sees
+        /// how much to remove.
+        /// </summary>
+        public static string account_LengthOutOfRangeTipFor(int length)
+        {
+            return WithCurrentLength(account_LengthOutOfRangeTip, length, "位");
+        }
         public const string contract_EmptyTip = "请输入联系人";
         public const string contract_OnlySupportWordAndLetterTip = "联系人只能由汉字和字母组成";
         public const string contract_LengthTip = "联系人长度为 2 到 6 个字符";
@@ -34,6 +44,10 @@
         public const string email_CanNotBeEmpyTip = "请输入电子邮箱";
         public const string email_InputTip = "请输入有效的电子邮箱";
         public const string email_LengthTip = "电子邮箱不能超过 255 个字符";
+        public static string email_LengthTipFor(int length)
+        {
+            return WithCurrentLength(email_LengthTip, length, "个字符");
+        }
         public const string phone_CanNotBeEmptyTip = "请输入手机号码";
         public const string phone_LengthTip = "手机号码为 11 位";
         public const string phone_InputTip = "请输入有效的手机号码";
@@ -52,13 +66,40 @@
         /// A shared limit message for fields that have no length tip of their own.
         /// </summary>
         public const string commom_LengthLimitMax255Tip = "不能超过 255 个字符";
+        /// <summary>
+        /// Names no field either, so it fits wherever commom_LengthLimitMax255Tip does.
+        /// </summary>
+        public static string commom_LengthLimitMax255TipFor(int length)
+        {
+            return WithCurrentLength(commom_LengthLimitMax255Tip, length, "个字符");
+        }
         public const string qq_IsRequired = "请输入 QQ 号码";
         public const string qq_LengthInvalid = "QQ 号码不能超过 12 位";
+        public static string qq_LengthInvalidFor(int length)
+        {
+            return WithCurrentLength(qq_LengthInvalid, length, "位");
+        }
         public const string qq_FormatInvalid = "QQ 号码只能由数字组成";
         public const string account_Name_IsRequired = "请输入销售人员";
         public const string account_Name_NameLengthInvalid = "销售人员不能超过 20 个字符";
+        public static string account_Name_NameLengthInvalidFor(int length)
+        {
+            return WithCurrentLength(account_Name_NameLengthInvalid, length, "个字符");
+        }
         public const string account_Name_Format_Invalid = "销售人员只能由汉字和字母组成";
         public const string account_Name_Cannot_Be_Same_As_User = "销售人员不能与联系人相同";
         public const string applyDescription_Invalid = "申请说明不能超过 1000 个字符";
+        public static string applyDescription_InvalidFor(int length)
+        {
+            return WithCurrentLength(applyDescription_Invalid, length, "个字符");
+        }
+        /// <summary>
+        /// Ends a tip with the length entered. The length must be the one the caller's check
+        /// compared with the limit; it is not compared again here.
+        /// </summary>
+        private static string WithCurrentLength(string tip, int length, string unit)
+        {
+            return tip + "，当前为 " + length + " " + unit;
+        }
     }
 }
